Note creation can stall without ever reporting an outcome. If the event listener throws instead of answering, or the failure message cannot be queued, the note stays in Creating and the caller's callback never runs. Code waiting on the note is also told that creation failed when a creation has merely started.

A throwing listener should be treated like one that reports failure: same retries, same final status, same callback, with the exception traced instead of reaching the caller. A message that cannot be queued must not block the outcome. Waiters should hear only a real result or the timeout.

CreateNote sets CreateStatus to Creating and then calls the listener directly. Everything in CreateNote that moves the note out of Creating lives inside the lambda given to the listener. If the listener throws before it invokes that lambda, nothing else in CreateNote touches the status. The exception goes up to whoever called CreateNote, the callback is never told anything, and the documented retries do not happen, because they depend on an answer of false.

The second gap sits at the end of a failed run. When retries are exhausted, the lambda awaits a BeginInvoke on System.Windows.Application.Current.Dispatcher before it goes on to the final status and callback(r). Current is null when there is no WPF application, and an await on a dispatcher operation can itself fail during shutdown. Either error leaves the lambda early, so a problem with displaying a message costs the note its CreateFailed status and the caller its answer. The message is a courtesy and the outcome is the contract, so the first must not be able to cancel the second.

The third gap concerns those who wait. IsCreatedAsync completes on any CreateStatus notification and compares the new value with Created. A change to Creating is such a notification, so it completes the wait with false. NotePage treats a false from IsCreatedAsync as a reason to show a message about details that failed to save, so that false answer probably reaches the user as an error about a creation that is still running.

For the listener I keep the existing lambda body as the one place that decides an attempt, and hold it in a local delegate so that two routes can reach it. The normal route is the listener's answer. The other is a catch block that feeds it false. A separate failure branch in the catch would be shorter to read, but it would have to repeat the retry, message, status and callback steps, and the two versions could drift apart. Reusing the body gives a throwing listener exactly the treatment of one that answers false.

Catching everything around the listener call raises one hazard: a listener may answer synchronously and then throw. Treating that throw as another failure would decide the same attempt twice and could report false after a success. I therefore record that an answer has arrived, and when it has, the exception is rethrown as it would be today. Only an exception with no answer before it becomes a failure. That exception goes to the trace output, since CreateNote no longer passes it to its caller and the cause would otherwise be lost.

The lambda handed to the listener stays an async lambda taking the same bool, so the listener's side of the call does not need to change. In the catch block I start the failure route through an async Action, in the same manner as the dispatcher code here. An exception from the caller's callback then still surfaces, where a dropped task would hide it silently.

Take a listener that throws on every call, with the counter at its initial 3. Today the first throw escapes from CreateNote, the status remains Creating and the callback gets nothing. With the new code each throw counts as false, so there are five attempts separated by 300 ms waits, because each retry starts before the counter is decremented, then the queued message, then CreateFailed and callback(false). If the listener throws once and then answers true, the note ends as Created and the callback receives true.

Take next a waiter that starts while the status is CreateFailed, followed by a fresh CreateNote call. Today the move to Creating completes the wait with false at once. With the extra condition that notification is skipped, so a later Created gives true, a later CreateFailed gives false, and silence still turns into false after ISCREATED_TIMEOUT seconds. I leave alone the rule that the method does not read the current status, because its comment tells callers to check for Creating first and a different contract is not needed here.

Some limits remain. A listener that starts its own asynchronous work and fails there without answering throws nothing at the call, so the catch cannot help; such listeners still have to answer. A listener that throws and later answers anyway would be counted twice, which I accept as a breach of its side of the bargain. The try around the dispatcher covers queuing the message, not whatever happens inside the dialog once it is shown.

Tests should pin down a listener that always throws, expecting five calls, CreateFailed and one false; a listener that throws once and then succeeds, expecting Created and one true; and a listener that answers true and then throws, expecting the exception to pass through with no second outcome. Running the exhausted case without a WPF application should still deliver CreateFailed and the callback. For IsCreatedAsync, a wait that sees Creating and then Created should return true.

@@ -312,17 +312,18 @@
         }
 
         /// <summary>
-        /// Waits for the next CreateStatus change notification and returns true only if the new
-        /// status is Created. If no change arrives within ISCREATED_TIMEOUT seconds, the timeout
-        /// becomes false. It does not read the current status, so callers check for Creating first,
-        /// as ReloadNotePageDetail does.
+        /// Waits for the next CreateStatus change to anything other than Creating and returns true
+        /// only if the new status is Created. A change to Creating only starts an attempt, so it is
+        /// skipped. If no other change arrives within ISCREATED_TIMEOUT seconds, the timeout becomes
+        /// false. It does not read the current status, so callers check for Creating first, as
+        /// ReloadNotePageDetail does.
         /// </summary>
         public async Task<bool> IsCreatedAsync()
         {
             var t = new TaskCompletionSource<bool>();
             PropertyChanged += (object target, PropertyChangedEventArgs args) =>
             {
-                if (args.PropertyName == nameof(CreateStatus))
+                if (args.PropertyName == nameof(CreateStatus) && this.CreateStatus != CreateStatus.Creating)
                 {
                     t.TrySetResult(this.CreateStatus == CreateStatus.Created);
                 }
@@ -377,16 +378,20 @@
 
         /// <summary>
         /// Sets Creating and hands the note to the event listener, whose callback reports success.
+        /// A listener that throws before answering counts as a reported failure; an exception thrown
+        /// after an answer is passed on, because that answer already decides the attempt.
         /// On failure with retries left, it waits 300 ms, starts another attempt with the same
         /// callback, decrements retryCount and returns without calling back, which allows up to
         /// four attempts from the initial count of 3. When retries run out, the counter is reset
-        /// and an error message is queued. The final outcome sets Created or CreateFailed before
-        /// callback receives it.
+        /// and an error message is queued; if it cannot be queued, the error is traced and creation
+        /// still ends normally. The final outcome sets Created or CreateFailed before callback
+        /// receives it.
         /// </summary>
         public void CreateNote(Action<bool> callback)
         {
             CreateStatus = CreateStatus.Creating;
-            NoteEventListener.CreateNote(this, async r =>
+            var isAnswered = false;
+            Func<bool, Task> finishAttempt = async r =>
                {
                    if (!r)
                    {
@@ -405,10 +410,19 @@
                                // BeginInvoke queues the message on the current WPF application's
                                // dispatcher. The queued action is an async lambda, so awaiting the
                                // dispatch does not wait for the user to close the message.
-                               await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
-                                 {
-                                     await _DialogPerWindow.ShowMessage(Strings.Note_CreateFailed, MessageDialogStyle.Affirmative);
-                                 }));
+                               try
+                               {
+                                   await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
+                                     {
+                                         await _DialogPerWindow.ShowMessage(Strings.Note_CreateFailed, MessageDialogStyle.Affirmative);
+                                     }));
+                               }
+                               catch (Exception ex)
+                               {
+                                   // Without a running application there is nobody to tell, but the
+                                   // status and the callback must still be updated below.
+                                   System.Diagnostics.Trace.TraceError("Could not queue the note creation failure message: {0}", ex);
+                               }
                            }
                        }
 
@@ -424,7 +438,25 @@
                    }
 
                    callback(r);
-               });
+               };
+
+            try
+            {
+                NoteEventListener.CreateNote(this, async r =>
+                {
+                    isAnswered = true;
+                    await finishAttempt(r);
+                });
+            }
+            catch (Exception ex)
+            {
+                if (isAnswered) { throw; }
+                System.Diagnostics.Trace.TraceError("The note event listener threw while creating a note: {0}", ex);
+                // An async Action, so an exception from callback still surfaces instead of being
+                // lost in an unobserved task.
+                Action failAttempt = async () => await finishAttempt(false);
+                failAttempt();
+            }
         }
 
         /// <summary>
